The order form keeps everything about the document being entered in static values shared by all instances. After an order is finished, its customer, currency, signature flag, payment terms and collection details stay in place, so the next order can silently start with them unless each caller remembers to clear every one by hand. Other forms and tests need a single call that puts the document-related values back to how they are at program start. Limits and user preferences must survive it, and nothing may change for callers that do not use it.

Everything here is a static field with an initializer, and an initializer runs once per process. A value such as anaDovizTipi is therefore "TL" only until somebody assigns it, and from then on each new form sees the last assignment. The header comment says as much: the values stay "until something resets it", but these lines offer nothing that does the resetting. The three private flags aktarildi, iptal and evrakKaydedildiMi are worse off, because code outside the class cannot clear them at all.

Callers already live with this. The customer form sets musteriKodu, alisSatisTipi, anaDovizTipi and a few more before an order, the document list sets gelenEvrakSeri, gelenEvrakSira and gelenMusteriKodu, and a test assigns imzaAtildimi to false by hand. Each entry path probably fills only the subset it cares about, so whatever it skips is inherited from the previous document. The need is for one operation that knows the full set, and it belongs beside the declarations, where someone adding a field is most likely to notice it.

The obvious alternative is to clear everything whenever a form is constructed. That would break the document list, which assigns the incoming series and number first and only then calls new frmSiparisYeni(); a reset at construction would wipe exactly what it had just passed. Turning the fields into instance members would be cleaner, but every caller that writes frmSiparisYeni.something would stop compiling. So I choose a public static method, paylasilanEvrakDurumunuSifirla, which does nothing until it is called and is meant to run before the values for the next order are assigned.

The set to reset takes some judgement. I include what describes a document or its customer: codes, types, table names, currency, payment terms, campaign and discount codes, the signature and save flags, and the collection array. I leave out miktarOtomatikBirOlsunmu, which starts as true and reads like a preference, and likewise the limits and the special-code settings, since those are probably loaded once from configuration and would not come back after being zeroed. The comment on the method names what it leaves alone, so that the omission is clearly deliberate.

Two starting values among the fields to reset are not simply empty, zero or false: "TL" for anaDovizTipi and "1" for resmiGayriResmi. Writing those literals a second time in the reset would let the two copies drift apart, so each gets a private constant used by both the initializer and the method. The initial values themselves do not change.

Take an order in which anaDovizTipi is set to "USD", imzaAtildimi to true and musterininOdemeVadesi to 30. At present a following order whose caller assigns none of the three starts with "USD", true and 30. With the new method called in between, it starts with "TL", false and 0. If the caller does not make the call, it still gets "USD", true and 30, so existing flows behave as they do now.

evrakBilgileriTahsilat needs a little care. Array.Clear would leave null in both elements rather than empty strings, and clearing in place would fail if someone had assigned null or an array of another length to the field. Assigning a fresh two-element array works in every case. The cost is that code holding a reference to the earlier array no longer shares it, so the comment there tells readers to go through the field. Calling the method while an order form is open would also clear that form's flags, because all instances share them, and the method comment warns about that. The remark that only this class can reach the private flags needs the same qualification, since an outside caller can now reset them indirectly.

A test should assign non-default values to the public document fields, call the method, and check each against its starting value, including an array of length two with empty elements. It should also set miktarOtomatikBirOlsunmu to false and check that it stays false. It still has to be checked that no other part of this partial class already uses the method name or the two constant names. Switching the existing entry points over to the call is separate work, because each one has to make it before its own assignments.

@@ -1,7 +1,8 @@
 /*
  * Declares frmSiparisYeni's state as static fields with starting values, so every instance of the
  * form and any other code read and write one shared set of values, which keeps whatever was last
- * assigned until something resets it.
+ * assigned until something resets it. paylasilanEvrakDurumunuSifirla puts the fields that describe
+ * one document back to their starting values and leaves limits and preferences alone.
  */
 using System.Windows.Forms;
 
@@ -42,16 +43,20 @@
         public static string gelenEvrakSeri = "";
         public static string gelenEvrakSira = "";
 
-        public static string anaDovizTipi = "TL";
+        private const string varsayilanAnaDovizTipi = "TL";
+        private const string varsayilanResmiGayriResmi = "1";
+
+        public static string anaDovizTipi = varsayilanAnaDovizTipi;
         /// <summary>
         /// Private, so only this class, in any of its partial parts, can reach these flags, yet all
-        /// instances still share them.
+        /// instances still share them. Other code can only clear them, all together, through
+        /// paylasilanEvrakDurumunuSifirla.
         /// </summary>
         private static bool aktarildi = false;
         private static bool iptal = false;
         private static bool evrakKaydedildiMi = false;
         public static bool imzaAtildimi = false;
-        public static string resmiGayriResmi = "1";
+        public static string resmiGayriResmi = varsayilanResmiGayriResmi;
         public static int musterininOdemeVadesi = 0;
         public static int stokOdemeVadesi = 0;
         public static string uygulamaKampanyaKodu = "";
@@ -60,11 +65,49 @@
         public static bool musteriBilgileriYuklendimi = false;
         /// <summary>
         /// Starts with two empty strings, and a change to either element is seen by every reader of
-        /// this shared array.
+        /// this shared array. A reset assigns a new array, so read it through this field each time.
         /// </summary>
         public static string[] evrakBilgileriTahsilat = new string[2] { "", "" };
         public static bool miktarOtomatikBirOlsunmu = true;
         public static int bireBirDegisimUrunumu = 0;
         public static bool uzerineEkliSeciliydi = false;
+
+        /// <summary>
+        /// Puts the fields that describe one document and its customer back to their starting values.
+        /// Call it before assigning the values of the next document, and not while an order form is
+        /// open, because all instances share these fields. ozelKodKullan, fisNoOzelkod, the integer
+        /// fields from maxSatir to faturaKacKalemGruplu and miktarOtomatikBirOlsunmu are not touched.
+        /// </summary>
+        public static void paylasilanEvrakDurumunuSifirla()
+        {
+            girisCikisTipi = "";
+            musteriKodu = "";
+            ilkAcilismi = false;
+            gelenMusteriKodu = "";
+            evrakTipi = "";
+            alisSatisTipi = "";
+            normalIade = "";
+            tabloMaster = "";
+            tabloDetay = "";
+            musteriIskontoKodu = "";
+            musteriOzelKoduFiyatListesiIcin = "";
+            gelenEvrakSeri = "";
+            gelenEvrakSira = "";
+            anaDovizTipi = varsayilanAnaDovizTipi;
+            aktarildi = false;
+            iptal = false;
+            evrakKaydedildiMi = false;
+            imzaAtildimi = false;
+            resmiGayriResmi = varsayilanResmiGayriResmi;
+            musterininOdemeVadesi = 0;
+            stokOdemeVadesi = 0;
+            uygulamaKampanyaKodu = "";
+            uygulamaIskontoKodu = "";
+            eFaturMusterisimi = 0;
+            musteriBilgileriYuklendimi = false;
+            evrakBilgileriTahsilat = new string[2] { "", "" };
+            bireBirDegisimUrunumu = 0;
+            uzerineEkliSeciliydi = false;
+        }
     }
 }
